The start page has no protection against quick repeated taps. Tapping one of the three buttons twice, or tapping two of them in quick succession, stacks several pages on the navigation stack and calls the manager's login method once per tap. The "Login" and "Versuchsseite" overflow entries have the same problem. Users then have to press back several times to return to the start page.

While a page opened from the start page is still being pushed, further navigation taps should be ignored, and no login call should be made for them. Everything else should stay the same: the same pages, the animation settings and the login call before each push.

Every navigation path on this page is fire-and-forget. X1_Clicked, X2_Clicked and X3_Clicked each call App.DepartureManager.GetLoginAsync() and then Navigation.PushAsync(new SomePage()), and neither result is awaited. OpenSettingsView, which the "Login" overflow entry calls, pushes a LoginPage with animation. The "Versuchsseite" entry's lambda pushes a Main2Page. Nothing records that a push has started. So a second tap that arrives before the first push's animation has finished goes through the same path again.

Take a concrete case. A user double-taps the "Abfahrt" button, which is X1. Today the first tap calls GetLoginAsync and starts pushing a DepartureListPage. The second tap lands while the transition is running. It calls GetLoginAsync again and starts a second push of a new DepartureListPage. Two identical pages end up on the stack and the user has to press back twice. The same happens with a mixed burst: tapping "Abfahrt" and then "Fahrer" quickly stacks a ContactListPage on top of a DepartureListPage.

The fix belongs on this page because this page owns all these entry points, and the fix has to be shared by all of them. A per-button flag would still let "Abfahrt" followed by "Fahrer" stack two pages. The guard therefore has to be one bool for the whole page. I will name it isNavigating. It is set when a push begins and cleared when that push's task finishes.

I will put the check, the flag handling and the push in one private helper, NavigateOnceAsync. It takes a factory for the page, the animated flag and an optional action to run before the push. The factory matters because a tap that gets ignored should not build a page at all. Pages like DepartureListPage probably do work in their constructors, so building one only to throw it away would be wasteful. The optional action is where each button's GetLoginAsync call goes. If the guard rejects a tap, its login call is skipped too. That is what the task asks for: a tap that opens nothing should also cause no extra login call.

I considered disabling the buttons while a push runs. That would need references to the three buttons from the XAML, which this class does not touch by name. It would also leave the toolbar entries unguarded, or need a second mechanism for them. Another option is to ignore a tap when the navigation stack's top page is not this page. That check fails for the very case that matters, because the second tap arrives before PushAsync has put the new page on the stack. A flag set synchronously before the first await avoids both problems. An async method runs synchronously up to its first await, so isNavigating is already true when the UI thread handles the next tap.

The handlers stay plain void methods with the same signatures, so the XAML event wiring is unaffected. They call the helper without awaiting it, just as they used to call PushAsync without awaiting it. That choice is deliberate. If the handlers became async void and awaited the helper, an exception from PushAsync would be rethrown on the UI context and could crash the app. Today such an exception just ends up in an unobserved task. Keeping the call fire-and-forget leaves the error behaviour as it is, while the helper awaits the push internally so the finally block knows when to clear the flag.

The flag is cleared in a finally block, so a push that faults does not leave the page permanently unresponsive. The pre-push action runs inside the same try. If GetLoginAsync throws synchronously, the flag is still reset. The exception then lands in the helper's task instead of escaping the click handler. That is a small difference in a case that should not occur, and it does not change what the user sees on success.

Animation stays as before. The button handlers used PushAsync with only a page argument, which animates by default, so they now pass true explicitly. The "Versuchsseite" entry did the same and also gets true. OpenSettingsView already passed true, and its comment stays accurate: it still opens the login page with animation and is still what the "Login" entry calls. The call order inside each button path stays the same. GetLoginAsync is called first and not awaited, then the page is created and pushed.

Some things stay out of scope. The two alert-only methods, OpenSignUpView and OpenSignInView, do not navigate, so they are left alone. So is the empty primary toolbar item. GetContactsAsync in the constructor is unrelated. OnAppearing still clears and rebuilds the toolbar. The rebuilt "Login" and "Versuchsseite" entries use the guarded paths automatically, because their lambdas are created in GetToolBarItems. The other pages that construct this page, such as the splash page's "Tourinformation" entry, are unaffected. The constructor and the public static DepartureManager property keep their shape.

Some comments have to change so they stay true. The header says each handler calls the login method and then pushes its page. It should now also say that taps are ignored while a push from this page is running. The summary above the three handlers should say that both steps are skipped in that case. The helper and the field get their own short doc comments in the file's existing style. Task needs System.Threading.Tasks, so that using is added next to the existing ones.

Here is the earlier example under the new code. The first tap on "Abfahrt" finds isNavigating false, sets it, calls GetLoginAsync, builds one DepartureListPage and awaits its push. The second tap during the transition finds isNavigating true and returns at once. It makes no login call and builds no page. When the push completes, the flag goes back to false. After the user comes back to the start page, the next tap on "Fahrer" goes through normally. The stack ends with one DepartureListPage instead of two, and GetLoginAsync has run once instead of twice.

A test for this page should cover several things. Two synchronous invocations of X1_Clicked before the push completes should produce exactly one PushAsync and one GetLoginAsync call. X1 followed by X2 before completion should push only the DepartureListPage. Once the first push's task has completed, a later tap should push again. A faulting push should still leave the page able to navigate afterwards.

@@ -2,10 +2,12 @@
  * Start page of the app. It binds its XAML to itself so the three button captions come from its
  * own properties, and it asks the shared App.DepartureManager for contacts when built. Each time
  * it appears it rebuilds its toolbar. Each button handler calls the manager's login method, then
- * pushes its own page.
+ * pushes its own page. While one push from this page is still running, further taps on the
+ * buttons or on the navigating toolbar entries are ignored, so a quick double tap opens one page.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,10 +21,39 @@
         /// Manager singleton for DepartureItems.
         /// </summary>
         public static DepartureItemManager DepartureManager { get; private set; }
+
+        /// <summary>
+        /// True while a page push started from this page is still running; taps are ignored then.
+        /// </summary>
+        private bool isNavigating;
+
+        /// <summary>
+        /// Runs beforePush and pushes the page built by createPage, unless another push from this
+        /// page is still running. Ignored taps build no page and run no beforePush.
+        /// </summary>
+        private async Task NavigateOnceAsync(Func<Page> createPage, bool animated, Action beforePush = null)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                beforePush?.Invoke();
+                await Navigation.PushAsync(createPage(), animated);
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
         private void OpenSettingsView()
         {
             // Opens the login page with animation; the "Login" toolbar entry calls this.
-            Navigation.PushAsync(new LoginPage(), true);
+            NavigateOnceAsync(() => new LoginPage(), true);
         }
 
         private void OpenSignUpView()
@@ -47,7 +78,7 @@
             ToolBarItems.Add(editButton);
             // Secondary items go to the overflow menu; both entries share priority 1.
             ToolBarItems.Add(new ToolbarItem("Login", "settings.png", () => OpenSettingsView(), ToolbarItemOrder.Secondary, 1));
-            ToolBarItems.Add(new ToolbarItem("Versuchsseite", "settings.png", () => Navigation.PushAsync(new Main2Page()), ToolbarItemOrder.Secondary, 1));
+            ToolBarItems.Add(new ToolbarItem("Versuchsseite", "settings.png", () => NavigateOnceAsync(() => new Main2Page(), true), ToolbarItemOrder.Secondary, 1));
 
 
             return ToolBarItems;
@@ -82,24 +113,21 @@
 
         /// <summary>
         /// Pattern shared by all three handlers: a login call on the shared manager, then a push of
-        /// this button's page.
+        /// this button's page. Both are skipped while another push from this page is still running.
         /// </summary>
         void X1_Clicked(object sender, EventArgs e)
         {
-            App.DepartureManager.GetLoginAsync();
-            Navigation.PushAsync(new DepartureListPage());
+            NavigateOnceAsync(() => new DepartureListPage(), true, () => App.DepartureManager.GetLoginAsync());
             
         }
         void X2_Clicked(object sender, EventArgs e)
         {
-            App.DepartureManager.GetLoginAsync();
-            Navigation.PushAsync(new ContactListPage());
+            NavigateOnceAsync(() => new ContactListPage(), true, () => App.DepartureManager.GetLoginAsync());
             
         }
         void X3_Clicked(object sender, EventArgs e)
         {
-            App.DepartureManager.GetLoginAsync();
-            Navigation.PushAsync(new ClockPage());
+            NavigateOnceAsync(() => new ClockPage(), true, () => App.DepartureManager.GetLoginAsync());
             
         }
     }
